The help tips screen shows a random tip each time it opens, but every pick is an independent draw from the whole table. The same tip often comes up twice in a row, and some tips can go unseen for a long time while others keep repeating. With a small table this is very noticeable. Tips should instead be dealt in a shuffled order, so that every accepted tip is shown once before any tip repeats. A new round should never open with the tip that ended the previous one. Callers should keep getting a record exactly as they do today.

Today GetRecordRandom does three checks: the singleton is valid, the load state is COMPLETE, and the record list is non-empty. It then indexes m_recordList with UnityEngine.Random.Range( 0, Count ). Because each call draws again from the full range, nothing stops the same index from repeating. With three records, the chance that a call returns the same tip as the one before is one in three. The chance of the same tip three times in a row is one in nine. The tips dialog probably calls this every time it opens. It takes the result's TextKey for the label and its NpcId for the goddess sprite, so a repeat shows as the same sentence next to the same portrait. That makes the feature look broken even though it works as written.

The cause is that the class keeps no state about what it has already handed out. The fix belongs here, not in the dialog, because this class owns the list and knows when that list is replaced. A caller-side "reroll if equal to last time" would have to copy the list handling and could still starve some tips.

I will turn the independent draw into a shuffled deck. The instance keeps a list of indices into m_recordList that have not been dealt in the current round, plus the index dealt most recently. When the deck is empty, it is refilled with every index from 0 to Count minus one and shuffled with Fisher-Yates. The swap index for each position i comes from UnityEngine.Random.Range( 0, i + 1 ). The integer overload already used in this file excludes the upper bound, so that range covers 0 to i and the permutation is uniform. Each call takes the index from the end of the deck, removes it, records it as the last dealt, and returns that record. Taking from the end keeps RemoveAt cheap.

A plain reshuffle can still put the tip that closed one round at the start of the next, which is again a repeat. After shuffling, if the element that will be dealt first matches the last dealt index, I swap it with the element that will be dealt last. This only applies when the deck holds more than one index. This keeps the round a full permutation and breaks the repeat at the boundary. It barely disturbs the randomness, since it only moves one element to the far end.

I considered the simpler fix of drawing again until the index differs from the previous one. It solves the back-to-back case but not the uneven coverage. I also considered drawing from Range( 0, Count - 1 ) and shifting past the previous index. That has the same limit. The task asks that every tip be seen before any repeats, and only a deck gives that.

The deck is tied to one particular m_recordList. _parse builds a new list before it reads rows, so the deck has to be reset at that point. Otherwise, after a reload with fewer rows, it could hold indices past the new Count. I reset it right after the new list is created, not at the end of a successful parse. As the existing comment says, a parse that stops at an empty column leaves only the rows accepted before that point. The deck must match whatever list stays behind, even a partial one. Resetting also clears the last dealt index to -1, because an index into the old list means nothing for the new one. I also reset in _clear. It does not touch m_recordList itself, but starting a fresh round there is cheap and keeps the cycle from outliving a clear of the loader state.

m_recordList is private and only this class assigns it, so these two reset points cover every replacement. I do not need a defensive range check inside the dealing step. That step may assume the list is non-empty, because GetRecordRandom's existing guard returns null first when the list is null or empty. If the deck is empty, the refill gives it at least one index before anything is removed.

GetRecordRandom keeps its name, signature and its three null-returning guards. Only the final line changes, to hand off to the instance's dealing step. The dialog code that calls it and reads TextKey and NpcId keeps compiling and still gets one accepted record per call. The only visible difference is the order in which records come back, which is what is being asked for. The inline comment about Random.Range excluding the upper bound, with its three-record example, no longer describes that line. I move the explanation to the shuffle, where the bound now matters, and replace the old comment with one describing the cycle. The file header says GetRecordRandom picks from the accepted rows once the load is complete. I extend that sentence so it states the no-repeat guarantee.

Walking through three records shows the new behaviour. Suppose the first shuffle gives the deck 2, 0, 1. Dealing from the end returns index 1, then 0, then 2, so the last dealt index is 2. The next refill shuffles to 0, 1, 2. Its end element is 2, the same as the last dealt, so it is swapped with the front and the deck becomes 2, 1, 0. Calls then return 0, 1, 2. Over six calls every tip appears twice and no two consecutive calls match. Under the present code the same six calls could return index 0 six times, which is unlikely but allowed, and an immediate repeat happens about a third of the time.

The edge cases are small tables. With one record the deck always holds that single index, the swap is skipped because the count is not above one, and the same record comes back every time, as it does today. With two records the rule forces strict alternation. The round ending in one tip always restarts with the other, and the round then ends with the first again. That is the right result for two tips. Rows rejected by IsValidate, such as one with NpcId 0, never enter m_recordList, so they are never dealt.

The state is a plain instance list and an int, with no locking. GetRecordRandom is probably only called from the main thread by UI code. The parse may run as part of the asynchronous load, but IsReady only reports true once the load state is COMPLETE, so GetRecordRandom should not touch the deck while _parse is rebuilding it. Whether the base class sets COMPLETE strictly after _parse returns still has to be checked, though the existing guard already relies on that order.

A test should fix the random seed or go through enough calls. It should assert that every N consecutive calls starting from a fresh list return a permutation of the N records. It should assert that no two consecutive calls return the same record when N is at least two. It should also cover one record, two records alternating, and the case where a reload after some calls shrinks the list: that must not throw and must start a new round over the new rows.

@@ -2,7 +2,9 @@
  * Loads the help tips master table and hands out one random tip. _onStart starts the asynchronous
  * load, and _parse turns each three-column row (Id, NpcId, TextKey) into a record. It returns
  * false at the first empty column and drops rows that fail IsValidate. GetRecordRandom picks from
- * the accepted rows once the load state is COMPLETE.
+ * the accepted rows once the load state is COMPLETE, dealing them from a shuffled cycle so that
+ * every accepted tip appears once before any tip repeats, and a new cycle never opens with the tip
+ * that closed the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,17 @@
 	/// </summary>
 	List< AcMasterDataHelpTipsRecord >	m_recordList;
 
+	/// <summary>
+	/// Indices into m_recordList not yet dealt in the current cycle; the next tip is taken from
+	/// the end. It is emptied whenever m_recordList is replaced.
+	/// </summary>
+	List< int >							m_deckIndexList = new List< int >();
+
+	/// <summary>
+	/// Index of the tip dealt last, or -1 when none has been dealt since the cycle was reset.
+	/// </summary>
+	int									m_lastDealtIndex = -1;
+
 	#endregion
 
 	#region "cinstructor"
@@ -157,13 +170,68 @@
 			return null;
 		}
 
-		// Random.Range with int arguments excludes the upper bound, so with 3 records the index is
-		// 0, 1 or 2.
-		return Singleton< AcMasterDataHelpTips >.Instance.m_recordList[ UnityEngine.Random.Range( 0, Singleton< AcMasterDataHelpTips >.Instance.m_recordList.Count ) ];
+		// Deal the next record of the shuffled cycle instead of an independent draw, so the same
+		// tip cannot come up twice in a row while there are at least two records.
+		return Singleton< AcMasterDataHelpTips >.Instance._dealRecord();
 	}
 
 	#endregion
 	#region "method"
+
+	/// <summary>
+	/// Returns the next record of the current cycle, starting a new shuffled cycle when the
+	/// previous one is used up. m_recordList must hold at least one record.
+	/// </summary>
+	AcMasterDataHelpTipsRecord _dealRecord() {
+
+		if( 0 == m_deckIndexList.Count ) {
+			_refillDeck();
+		}
+
+		int last = m_deckIndexList.Count - 1;
+		int index = m_deckIndexList[ last ];
+		m_deckIndexList.RemoveAt( last );
+
+		m_lastDealtIndex = index;
+		return m_recordList[ index ];
+	}
+
+	/// <summary>
+	/// Fills m_deckIndexList with every index of m_recordList in random order. If the tip to be
+	/// dealt first equals the one dealt last, it is swapped with the tip to be dealt at the end.
+	/// </summary>
+	void _refillDeck() {
+
+		m_deckIndexList.Clear();
+		int count = m_recordList.Count;
+		for( int i = 0; i < count; i++ ) {
+			m_deckIndexList.Add( i );
+		}
+
+		// Fisher-Yates: Random.Range with int arguments excludes the upper bound, so j runs from 0 to i.
+		for( int i = count - 1; i > 0; i-- ) {
+			int j = UnityEngine.Random.Range( 0, i + 1 );
+			int tmp = m_deckIndexList[ i ];
+			m_deckIndexList[ i ] = m_deckIndexList[ j ];
+			m_deckIndexList[ j ] = tmp;
+		}
+
+		// Tips are dealt from the end, so the last element opens the new cycle.
+		if( count > 1 && m_deckIndexList[ count - 1 ] == m_lastDealtIndex ) {
+			int tmp = m_deckIndexList[ 0 ];
+			m_deckIndexList[ 0 ] = m_deckIndexList[ count - 1 ];
+			m_deckIndexList[ count - 1 ] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current cycle; called whenever m_recordList is replaced or the data is cleared.
+	/// </summary>
+	void _resetDeck() {
+
+		m_deckIndexList.Clear();
+		m_lastDealtIndex = -1;
+	}
 
 	protected override string _getMasterDataName() {
 		return AcMasterDataText.GetText( EResourcePathKey.PATH_F_MD_HELP_TIPS.ToString() );
@@ -171,6 +239,7 @@
 
 	protected override void _clear() {
 
+		_resetDeck();
 		base._clear();
 	}
 
@@ -187,8 +256,10 @@
 		}
 
 		// Replaced before rows are read, so a failed parse keeps only the earlier accepted rows; a
-		// row with fewer than three tokens throws IndexOutOfRangeException.
+		// row with fewer than three tokens throws IndexOutOfRangeException. The dealing cycle is
+		// reset together with the list so it never holds indices into the old rows.
 		m_recordList = new List<AcMasterDataHelpTipsRecord>();
+		_resetDeck();
 		int i0;
 		foreach( string[] i_tokenList in aLineTokenList ) {
 			i0 = 0;
